The person filter of the radius search does not always stand for the person it names. Two different people whose first and last names read the same once joined share a single entry. The second one silently replaces the first, so the first can never be chosen and the image count shown belongs to the other. A last name containing a vertical bar is cut short when the search is built. Every person found should be selectable separately, with the right count and images, and stay selected when the list refreshes. Names that are already unambiguous must look as they do now.

RetrievePersons builds the text of each combo box entry as first name, a space, last name, and uses that text as the key of both _mapPersonNames and _mapPersonResults. This is fine as long as the joined text identifies a person. It does not always do so, because the space between the two parts looks just like a space inside one of them.

Take two rows: first name "Eva Maria", last name "Beispiel", 12 images, followed by first name "Eva", last name "Maria Beispiel", 3 images. Both give "Eva Maria Beispiel". With the present lines the first row stores "Eva Maria|Beispiel" and 12, then the second row overwrites them with "Eva|Maria Beispiel" and 3. The Items.Contains check, as its comment says, keeps the text from being added twice, so the box holds one entry.

Whoever picks that entry gets 3 in _lblCountForPerson, and GetQuery appends "Eva" and "Maria Beispiel" as arguments. The 12 images of the other person cannot be reached through the filter at all. Nothing fails and nothing is logged, which is why I regard this as worse than a crash: the answer looks plausible and belongs to somebody else.

The cause is the key, not the lookup, so the key has to become unique. The most direct way would be to show every person as last name, comma, first name. That would alter every entry for the sake of a rare case, and people are used to the present form. I therefore keep the joined text for everyone who is unambiguous and use the comma form only where two rows produce the same text. In the example the box then offers "Beispiel, Eva Maria" with 12 and "Maria Beispiel, Eva" with 3.

Both people get the comma form, not only the second one. If the first kept the plain text, the user would still see an entry that could mean either person, and which of them got it would depend on row order. To treat both alike I must know the clashes before the first row is stored, so a small pass over the two name columns collects the ambiguous texts ahead of the loop. It relies on the rows being distinct pairs of first and last name. The query should guarantee that, since it counts images per name, but it is worth confirming.

Two hash sets are enough for that pass. Every text goes into the first, and a text that is already there goes into the second. The loop then asks the second set whether the plain text is safe. I considered detecting the clash inside the loop and renaming the earlier entry afterwards, but that would mean touching both maps and the combo box items again, and would be harder to follow.

The comma form could in theory collide as well, for instance if someone's last name really contained a comma followed by another person's first name. I leave the Items.Contains check in place for that, so the box still cannot show the same text twice; the comment there should say that this is all it is now for. In such a case the later row still wins, exactly as today, and I do not think a third form is justified for it.

Changing texts has a consequence for the refresh. Today the old selection is restored by text, and a person's text can now change between two lists: with a smaller radius the second person may drop out, and "Beispiel, Eva Maria" becomes "Eva Maria Beispiel" again. Comparing texts would lose the selection there. The reverse is worse: if "Eva Maria Beispiel" meant one person before and the new list contains only the other, restoring by text would move the filter to someone the user never chose. That second case already exists with the present lines.

So I remember the stored name pair in addition to the text, reading it right after the text and before the maps are refilled. After the refill I look for the entry holding the same pair and select that one. If the pair is no longer there the lookup gives null, and I check for that before asking the item collection, since looking up null in a combo box is not safe. The box is then left as it is, just as it is today when the old text is missing.

When there is no remembered pair, the text is used as before. That covers the empty placeholder, which has no entry among the names, so its handling does not change. A person whose image count does not parse still gets a name entry without being offered, so the pair may be found while its text is not an item; the existing item check stays in the condition and covers this. The count label still reads _mapPersonResults by the text now in the box, which is the right key in either form.

The other fault sits on the way back out. GetQuery splits the stored pair at every '|' and uses the first two parts. A last name such as "Muster|Beispiel" with first name "Eva" is stored as "Eva|Muster|Beispiel", which yields three parts, and the search is given "Eva" and "Muster". The last name is cut, so again the filter asks for a different person. Splitting into at most two parts gives "Eva" and "Muster|Beispiel".

The same three lines stand in four branches of GetQuery, one for each combination that includes a person. I would rather move them into one method than correct them four times, because an oversight in a single branch would show up only for one particular mix of category and keyword. The argument order must not move: category and keyword are still appended by the branches before the names, and the first name still precedes the last. The query each branch returns stays the same.

I keep the "first|last" format in _mapPersonNames. A map of real pairs would be cleaner and would also solve a bar inside a first name, which remains misread. But the field is probably read by other parts of the dialog, and changing its value type would reach well beyond this problem. Those parts still need checking for two things: whether any of them rebuilds a name by cutting the display text at a space, and whether any does its own splitting of the pair. Reading the maps by _cbPerson.Text continues to work.

A test should pin down the two-row example: two entries in comma form, counts 12 and 3, and arguments ending in "Eva Maria", "Beispiel" for the first and "Eva", "Maria Beispiel" for the second. A list without clashes should produce exactly the present texts. Refreshing from the clashing list to one with only the first person should keep that person selected under the plain text, while a list with only the second person should not select anyone. Finally, the last name with a bar should reach the arguments whole in all four person branches.

@@ -3,8 +3,9 @@
  * a center point, builds a geo query with positional arguments from the category, keyword and
  * person combo boxes, runs it, and turns each hit into a located image. It also handles radius
  * input, tooltips, marking results and opening the generated map. RetrievePersons fills
- * _mapPersonNames with display text mapped to "first|last" pairs, and GetQuery later splits those
- * pairs back into query arguments. The person map must therefore be filled before a
+ * _mapPersonNames with display text mapped to "first|last" pairs, one text per person: names that
+ * read alike once joined are shown as "last, first" instead. GetQuery later splits those pairs
+ * back into query arguments. The person map must therefore be filled before a
  * person-filtered query is built. Long searches report progress through IndicateStep, where a
  * LocationMapCreatedStep subscriber can cancel.
  */
@@ -183,8 +184,12 @@
 				}
 
 				// The previous selection is remembered so it can be restored if that person is
-				// still in the new result list.
+				// still in the new result list. The name pair is kept besides the text, because the
+				// same person can get another display text in the new list. It stays null for the
+				// empty placeholder.
 				string oldText = _cbPerson.Text;
+				string oldPerson;
+				_mapPersonNames.TryGetValue(oldText, out oldPerson);
 
 				// The handlers are detached while the items are cleared and refilled, so that the
 				// intermediate text changes do not trigger them.
@@ -200,20 +205,27 @@
                         3, queryForPersons, parameterList.ToArray());
 				if (results != null && results.Count == 3)
 				{
+					HashSet<string> ambiguousTexts = FindAmbiguousPersonTexts(results[0], results[1]);
 					int anzahl = results[0].Count;
 					for (int index = 0; index < anzahl; index++)
 					{
 						string vorname = results[0][index];
 						string name = results[1][index];
 						// The display text "first last" is the combo item and the key for both
-						// maps. Storing "first|last" keeps the two parts apart so GetQuery can
-						// split them again.
+						// maps. Where several people share it, each of them gets "last, first", so
+						// that nobody overwrites the entry of someone else. Storing "first|last"
+						// keeps the two parts apart so GetQuery can split them again.
 						string resultKeyText = vorname + " " + name;
+						if (ambiguousTexts.Contains(resultKeyText))
+						{
+							resultKeyText = name + ", " + vorname;
+						}
 						_mapPersonNames[resultKeyText] = vorname + "|" + name;
 						int imageResultCount;
 						// A row whose count does not parse still gets a name entry, but it is not
-						// offered in the combo box. Items.Contains keeps duplicate display texts
-						// from being added twice.
+						// offered in the combo box. Only a name that itself contains a comma can
+						// still repeat a display text, and Items.Contains keeps it from being
+						// added twice.
 						if (int.TryParse(results[2][index], out imageResultCount))
 						{
 							_mapPersonResults[resultKeyText] = imageResultCount;
@@ -225,11 +237,15 @@
 					}
 				}
 
-				// The old text is restored only when it is still an item. _lblCountForPerson is
-				// updated only when that text is a real name rather than the empty placeholder.
-				if (_cbPerson.Items.Contains(oldText))
-				{
-					_cbPerson.Text = oldText;
+				// A remembered person is looked up by the name pair, so the selection follows a
+				// changed display text and never moves on to someone else whose text reads the
+				// same. Without a person the old text itself is used. It is restored only when it
+				// is an item. _lblCountForPerson is updated only when that text is a real name
+				// rather than the empty placeholder.
+				string newText = oldPerson != null ? FindPersonText(oldPerson) : oldText;
+				if (newText != null && _cbPerson.Items.Contains(newText))
+				{
+					_cbPerson.Text = newText;
 					if (!IsComboboxEmpty(_cbPerson))
 					{
 						_lblCountForPerson.Text = _mapPersonResults[_cbPerson.Text].ToString(CultureInfo.InvariantCulture);
@@ -241,6 +257,40 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Collects the "first last" texts that more than one row produces. The person query
+		/// groups by first and last name, so rows with the same text are different people: "Eva
+		/// Maria" + "Beispiel" reads just like "Eva" + "Maria Beispiel".
+		/// </summary>
+		private static HashSet<string> FindAmbiguousPersonTexts(IList<string> vornamen, IList<string> namen)
+		{
+			using (LogManager.GetTracer(Logger))
+			{
+				HashSet<string> seenTexts = new HashSet<string>();
+				HashSet<string> ambiguousTexts = new HashSet<string>();
+				for (int index = 0; index < vornamen.Count; index++)
+				{
+					string text = vornamen[index] + " " + namen[index];
+					if (!seenTexts.Add(text))
+					{
+						ambiguousTexts.Add(text);
+					}
+				}
+				return ambiguousTexts;
+			}
+		}
+
+		/// <summary>
+		/// Returns the display text that currently stands for a "first|last" pair, or null when
+		/// the person is not in the list.
+		/// </summary>
+		private string FindPersonText(string person)
+		{
+			return _mapPersonNames.Where(entry => entry.Value == person)
+								  .Select(entry => entry.Key)
+								  .FirstOrDefault();
+		}
 
 		/// <summary>
 		/// Given as the RetrieveImageDelegate of each located image, so a full image path can be
@@ -351,6 +401,17 @@
 		}
 
 		/// <summary>
+		/// Appends the first and then the last name of the selected person. Only the first '|' of
+		/// the stored pair separates the two, so a last name containing '|' stays whole.
+		/// </summary>
+		private void AddPersonArguments(ICollection<Object> arguments)
+		{
+			string[] parts = _mapPersonNames[_cbPerson.Text].Split(new[] { '|' }, 2);
+			arguments.Add(parts[0]);
+			arguments.Add(parts[1]);
+		}
+
+		/// <summary>
 		/// Rebuilds the argument list from scratch and returns the query for the current filter
 		/// combination. The arguments are always latitude, longitude and radius first. After them
 		/// come the category, then the keyword, then the first and last name, each only when that
@@ -370,13 +431,10 @@
 					return GeoQueryLatLngRad;
 				}
 				// Person filters need _cbPerson.Text to be a key written by RetrievePersons.
-				// Splitting its stored value on '|' gives the first name in parts[0] and the last
-				// name in parts[1].
+				// AddPersonArguments turns its stored value into the first and the last name.
 				if (IsComboboxEmpty(_cbCategory) && IsComboboxEmpty(_cbKeyword) && !IsComboboxEmpty(_cbPerson))
 				{
-					string[] parts = _mapPersonNames[_cbPerson.Text].Split(new[] { '|' });
-					arguments.Add(parts[0]);
-					arguments.Add(parts[1]);
+					AddPersonArguments(arguments);
 					return GeoQueryLatLngRadVornameName;
 				}
 				if (IsComboboxEmpty(_cbCategory) && !IsComboboxEmpty(_cbKeyword) && IsComboboxEmpty(_cbPerson))
@@ -387,9 +445,7 @@
 				if (IsComboboxEmpty(_cbCategory) && !IsComboboxEmpty(_cbKeyword) && !IsComboboxEmpty(_cbPerson))
 				{
 					arguments.Add(_cbKeyword.Text);
-					string[] parts = _mapPersonNames[_cbPerson.Text].Split(new[] { '|' });
-					arguments.Add(parts[0]);
-					arguments.Add(parts[1]);
+					AddPersonArguments(arguments);
 					return GeoQueryLatLngRadKeywordVornameName;
 				}
 				if (!IsComboboxEmpty(_cbCategory) && IsComboboxEmpty(_cbKeyword) && IsComboboxEmpty(_cbPerson))
@@ -400,9 +456,7 @@
 				if (!IsComboboxEmpty(_cbCategory) && IsComboboxEmpty(_cbKeyword) && !IsComboboxEmpty(_cbPerson))
 				{
 					arguments.Add(_cbCategory.Text);
-					string[] parts = _mapPersonNames[_cbPerson.Text].Split(new[] { '|' });
-					arguments.Add(parts[0]);
-					arguments.Add(parts[1]);
+					AddPersonArguments(arguments);
 					return GeoQueryLatLngRadCategoryVornameName;
 				}
 				if (!IsComboboxEmpty(_cbCategory) && !IsComboboxEmpty(_cbKeyword) && IsComboboxEmpty(_cbPerson))
@@ -415,9 +469,7 @@
 				{
 					arguments.Add(_cbCategory.Text);
 					arguments.Add(_cbKeyword.Text);
-					string[] parts = _mapPersonNames[_cbPerson.Text].Split(new[] { '|' });
-					arguments.Add(parts[0]);
-					arguments.Add(parts[1]);
+					AddPersonArguments(arguments);
 					return GeoQueryLatLngRadCategoryKeywordVornameName;
 				}
 				// The eight branches above cover every combination of empty and non-empty boxes.
